The shared device-picking helper always takes the first gateway that the Devices search lists. When several gateways answer, a test cannot say which one it needs, and which one it gets depends on the order the search lists them in. Tests should be able to name the gateway they want. If that gateway is not listed, the failure should say which rows were found. Existing callers that name nothing must keep getting the first row.

PickDevice posts a click on the Devices button and waits for the NetConnectForm dialog. It runs Search and then waits until btnSearch is enabled again and lvDevices has at least one row. After that it selects Items[0], clicks btnSelect and waits for the dialog to hide. Row 0 is hard-coded, so on a bench with more than one gateway the tests talk to whichever device the search lists first. A test that needs a particular unit has no way to ask for it.

I want an optional device argument that defaults to null. When it is null, the helper keeps picking row 0 exactly as it does now. The upgrade tests call PickDevice(form) with no argument, so they still compile and behave the same. When a text is given, the helper picks the first row with a cell whose text equals it exactly. I match against every subitem and not only the first column, because a test may know a gateway by any column, such as its name or address. I use exact equality rather than Contains so that "GW-1" cannot accidentally select "GW-10".

The existing wait stays as it is. The comment says btnSearch is enabled again only once the search ends, so by the time the condition holds, every row the search will produce is already in the list. I looked at folding the name into the WaitFor condition, but that has a weakness. If the device never shows up, the wait just runs out and says nothing about what was found. So the lookup happens after the wait, on the UI thread, through a small static helper that returns the row index, with -1 when nothing matches. On a miss, PickDevice joins the row texts with " | " and fails through Assert.True(false, …). The message then names both the wanted text and what the search actually listed. The later Selected/PerformClick step uses the found index instead of 0.

Two examples. Suppose the search lists rows whose first cells are "GW-A" and "GW-B". Today PickDevice always selects "GW-A". With the change, PickDevice(form) still selects "GW-A" (index 0), while PickDevice(form, "GW-B") selects index 1. PickDevice(form, "GW-C") fails with "No gateway row has a cell "GW-C"; rows: GW-A | GW-B". The null case needs no special guard, because the wait already guarantees at least one row, so index 0 exists.

The file's opening comment says PickDevice chooses the first gateway found, and the summary on the method says the same. Both become incomplete, so I update them to mention the optional name. Nothing else in the file changes. TraceLines, Menu, Button and All keep their signatures and behaviour. The new lookup touches lvDevices only inside Ui.Run, in keeping with the rule that controls are accessed on their own thread.

@@ -3,7 +3,8 @@
  * pane. Another traces a line through the window's logger, reads it back from the pane, then
  * clears the pane. The static helpers are shared with other test classes: TraceLines reads the
  * pane cells, Menu clicks an item by its text, PickDevice goes through the Devices dialog to
- * choose the first gateway found, and Button and All search the control tree.
+ * choose the first gateway found or one named by the caller, and Button and All search the
+ * control tree.
  */
 using App;
 using ContentCore.Events;
@@ -52,8 +53,11 @@
             ((ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == menu))
                 .DropDownItems.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
 
-        /// <summary>Devices, Search, then the first gateway found is picked.</summary>
-        internal static void PickDevice(MainForm form)
+        /// <summary>
+        /// Devices, Search, then a gateway is picked: the first one found or, when device is given,
+        /// the first row with a cell of exactly that text.
+        /// </summary>
+        internal static void PickDevice(MainForm form, string device = null)
         {
             // This is posted, not run, because the button opens a dialog and Run would not return
             // until the dialog closed. OpenForm then waits for the dialog to appear.
@@ -63,9 +67,27 @@
             // btnSearch is enabled again once the search ends, so both conditions together mean a
             // finished search with at least one row.
             Ui.WaitFor(() => devices.btnSearch.Enabled && devices.lvDevices.Items.Count > 0);
-            Ui.Run(() => { devices.lvDevices.Items[0].Selected = true; devices.btnSelect.PerformClick(); });
+            var index = Ui.Run(() => RowOf(devices.lvDevices, device));
+            if (index < 0)
+            {
+                var shown = Ui.Run(() => string.Join(" | ", devices.lvDevices.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                Assert.True(false, $"No gateway row has a cell \"{device}\"; rows: {shown}");
+            }
+            Ui.Run(() => { devices.lvDevices.Items[index].Selected = true; devices.btnSelect.PerformClick(); });
             // The dialog hides itself after a selection.
             Ui.WaitFor(() => !devices.Visible);
+        }
+
+        /// <summary>
+        /// Index of the first row with a cell of exactly this text, or -1 if none has it. With no
+        /// text the first row is taken.
+        /// </summary>
+        static int RowOf(ListView list, string text)
+        {
+            if (text == null)
+                return 0;
+            var rows = list.Items.Cast<ListViewItem>().ToList();
+            return rows.FindIndex(r => r.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == text));
         }
 
         internal static Button Button(Control root, string text) =>
